Pressing Begin throws the previous backup away before the new copy exists. The target folder is emptied first and only then filled again. So any failure during the copy leaves the user with neither the old backup nor a complete new one. Examples are a locked file, a full disk, or a folder that cannot be read.

The old backup should be replaced only once a full new copy has been made. If the copy fails, the previous backup must stay exactly as it was, and the Tomato failure message is shown as today.

Today `button_begin_Click` runs the guard and then fires three clearing calls at `FolderBackup`: `delete_files`, `delete_AllFiles` and `delete_AllFolder`. Only after that does it call `perebor_updates(this._path, this.FolderBackup)`. The copy is the first thing that can really fail, and by the time it runs the old backup is already gone. When `perebor_updates` throws, nested calls rethrow, and the call for `_path` catches the error and paints the label Tomato. That outcome is honest, but the target then holds a half-built tree, and the last good backup cannot be recovered.

Here is an example with `_path` "D:\Data" and `_fileNameBackup` "Backup". The data folder holds a listed `Account.txt`, an unlisted `notes.txt` and `Docs\a.txt`. The old backup "D:\Data\Backup" holds `Account.txt` and `Docs\old.txt`. Suppose `Docs\a.txt` is locked. The delete passes empty "D:\Data\Backup", `perebor_updates` recreates "Backup\Docs", and `File.Copy` on `a.txt` throws. The label turns Tomato, and the backup folder holds only an empty `Docs`. Both the previous `Account.txt` and `old.txt` are lost, and the new `Account.txt` was never reached, because subfolders are handled before the top-level files.

The fix is to build the new copy somewhere harmless first and only then replace the old copy. I want the staging place to live inside the target itself. That keeps it on the same volume, so moving the staged entries up is a rename rather than a second full copy. It also means the existing guard already covers it: whatever may be emptied as the target may also hold the staging folder.

Naming the staging folder is the delicate part. After the copy, the top of the target must hold nothing but the staging folder, and every staged entry must move up beside it without a name clash. `perebor_updates` skips any subfolder whose name equals `_fileNameBackup`, at every depth. So if the staging folder carries exactly that name, no staged folder can ever share it. For the default target this also means the staging folder "D:\Data\Backup\Backup" sits inside the one folder the copy never enters, so the copy cannot read its own output. When `_fileNameBackup` is null or empty, nothing is skipped, and I fall back to the fixed name "~staging". This is the only case where a source folder could collide, and I accept that.

I considered keeping the copy where it is and instead renaming the old backup aside first, restoring it on failure. That still leaves the target in a mixed state if the restore fails, and it needs a second sibling name outside the target. A sibling next to the default target would lie in `_path` under another name and would be copied into the next backup. Staging inside the target avoids both problems.

`perebor_updates` has to stop deciding the outcome. Today it writes `label_Result` at its start, at its end and in its catch. With staging, success means the swap worked, not that the copy finished. I therefore strip the label handling and the try/catch from it, so that any error simply propagates. `button_begin_Click` catches it around the call for `_path`. This keeps the rule that the first error aborts the whole copy, and it still uses a bare catch. Errors that are not I/O errors therefore still end as Tomato, such as a null `ListFileBackup` when Load never ran.

The new order in Begin has four steps. First it empties any staging folder left by an interrupted run, so stale files are not swapped in. It then copies `_path` into the staging folder. If the copy fails, it empties the staging folder again, shows Tomato and returns with `FolderBackup` untouched. If the copy succeeds, it clears the target except the staging folder and moves the staged entries up. The outcome shown is whether that move fully succeeded.

Clearing the target except the staging folder reuses what exists. `delete_files` removes the top-level files, and `delete_AllFolder` followed by a delete-if-empty handles each subfolder, exactly as `delete_AllFolder` treats its own children. The staging folder is recognised through `Inside`, so case and trailing separators do not matter. I give each subfolder its own try, so one stubborn folder does not stop the rest from being cleared.

Moving up has one edge I must keep. The old code copied with overwrite onto whatever the delete passes could not remove. Now a top-level file that survived clearing is deleted just before its staged twin moves in. A subfolder that survived clearing already exists at the destination, so `Directory.Move` would fail. In that case I reuse `perebor_updates` to copy the staged folder over it with overwrite, and then drop the staged folder. This works because its source is never `_path`, so no filtering happens. If anything still throws, the move reports failure, and the staging folder keeps whatever was not moved yet, so nothing of the new copy is lost. The next Begin empties it before building again, which I note in a comment.

The first backup into a new folder needs a check. Emptying a missing staging folder is harmless, because `delete_AllFolder` swallows `DirectoryNotFoundException` and the existence check skips the final delete. `Directory.CreateDirectory` inside `perebor_updates` creates both the target and the staging folder. Clearing then finds only the staging folder, the entries move up, and the empty staging folder is deleted. The result is the same tree the old code produced.

For the locked-file example, the new code builds "D:\Data\Backup\Backup\Docs" and throws on `a.txt`. It then empties and removes "D:\Data\Backup\Backup" and shows Tomato. "D:\Data\Backup" still holds `Account.txt` and `Docs\old.txt`. Without the lock, the staging folder receives `Docs\a.txt` and `Account.txt`; `notes.txt` is skipped as unlisted. Clearing removes the old `Account.txt` and `Docs`, the staged entries move up, and the label turns PowderBlue. Files gone from the source still do not survive.

Several comments become false and need mending. These are the file header that speaks of three delete passes before the copy, and the guard comment in Begin. They also include the `perebor_updates` comments about the label being set per call and about overwrite replacing what the delete passes left. I also extend the doc comments on `FolderBackup` and `_fileNameBackup` to say how the staging folder is named and where it lives. The two outcome texts keep their Dictionary keys through a small helper, so translations keep working.

A test should pin down four things. A failure during the copy leaves a pre-existing backup folder byte for byte as it was, with no staging folder left behind. A success leaves no staging folder and reproduces the listed top-level files and all subfolders. A source subfolder named like the backup folder is never copied. A target that is refused by the guard is still left alone, with the label empty.

@@ -2,10 +2,11 @@
  * Shows a localized dialog that backs up a data folder into a backup folder. The caller fills the
  * public fields (data folder, default backup subfolder name, six file names, column _il) before
  * the form loads. Load translates captions through Dictionary and derives the target FolderBackup,
- * which the folder button can replace. Begin checks the target against the data folder, empties it
- * in three delete passes, then mirrors every subfolder of the data folder but only the six listed
- * files from its top level. The outcome appears in label_Result, PowderBlue on success and Tomato
- * on failure.
+ * which the folder button can replace. Begin checks the target against the data folder, then
+ * mirrors every subfolder of the data folder but only the six listed files from its top level into
+ * a staging folder inside the target. Only when that copy is complete is the old copy cleared and
+ * the staged one moved into its place, so a failed copy leaves the previous backup as it was. The
+ * outcome appears in label_Result, PowderBlue on success and Tomato on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         public string _path;
         public string _pathBackup;
         /// <summary>
-        /// Also skipped as a subfolder name at every depth of the copy.
+        /// Also skipped as a subfolder name at every depth of the copy, and names the staging
+        /// folder Begin builds inside the target, which therefore never collides with a copied
+        /// folder.
         /// </summary>
         public string _fileNameBackup;
         /// <summary>
@@ -47,7 +50,8 @@
         public string _fileNameAccount;
         /// <summary>
         /// Real copy target of Begin; it starts as _path\_fileNameBackup and is reset to that
-        /// default each time the folder dialog opens.
+        /// default each time the folder dialog opens. Its old content is replaced only after a
+        /// complete new copy has been built in the staging folder inside it.
         /// </summary>
         string FolderBackup;
         string[] ListFileBackup;
@@ -234,74 +238,60 @@
         private void perebor_updates(string source_dir, string backup_dir)
         {
             // Mirrors source_dir into backup_dir recursively; only the call for _path filters its
-            // files by ListFileBackup.
+            // files by ListFileBackup. Every error is passed up unchanged, so the first one aborts
+            // the whole copy; the caller decides the outcome and this method never writes
+            // label_Result.
             System.IO.DirectoryInfo reserv_dir = new System.IO.DirectoryInfo(source_dir);
-            this.label_Result.Text = "";
             int bad_folder = 0;
-            try
-            {
-                // Does nothing if the folder exists, so the target may already be there.
-                System.IO.Directory.CreateDirectory(backup_dir);
-                foreach (System.IO.DirectoryInfo d in reserv_dir.GetDirectories())
-                {
-                    // Names are compared at every depth, so a subfolder named like the backup
-                    // folder is skipped anywhere in the tree, which keeps the default backup from
-                    // copying itself.
-                    if (d.Name != this._fileNameBackup) // исключаем папку с резервной копией
-                    {
-                        if (!System.IO.Directory.Exists(backup_dir + "\\" + d.Name))
+            // Does nothing if the folder exists, so the target may already be there.
+            System.IO.Directory.CreateDirectory(backup_dir);
+            foreach (System.IO.DirectoryInfo d in reserv_dir.GetDirectories())
+            {
+                // Names are compared at every depth, so a subfolder named like the backup
+                // folder is skipped anywhere in the tree, which keeps the default backup from
+                // copying itself and leaves the staging folder name free in every copy.
+                if (d.Name != this._fileNameBackup) // исключаем папку с резервной копией
+                {
+                    if (!System.IO.Directory.Exists(backup_dir + "\\" + d.Name))
+                    {
+                        System.IO.Directory.CreateDirectory(backup_dir + "\\" + d.Name);
+                    }
+                    else
+                    {
+                        string s = d.Name; // для проверки
+                        bad_folder++;
+                    }
+                    // Subfolders come before this level's files, so a nested failure also
+                    // leaves the top-level files uncopied.
+                    perebor_updates(d.FullName, backup_dir + "\\" + d.Name);
+                }
+            }
+            foreach (string f in System.IO.Directory.GetFiles(source_dir))
+            {
+                // path_el keeps the leading separator ('/' under Mono). For example, "C:\d\a.txt" gives
+                // "\a.txt" and nameFile "a.txt", and the destination path gets a doubled
+                // separator.
+                string path_el = f.Substring(f.LastIndexOfAny(new char[] { '\\', '/' }), f.Length - f.LastIndexOfAny(new char[] { '\\', '/' }));
+                // With _path "D:\Data", files directly in D:\Data are filtered while every
+                // file in D:\Data\Docs is copied.
+                if (source_dir != _path)
+                {
+                    // Overwrite is on, replacing any file already lying in backup_dir.
+                    System.IO.File.Copy(f, backup_dir + "\\" + path_el, true);
+                }
+                else
+                {
+                    string nameFile = path_el.Substring(1);
+                    for (int i = 0; i < this.ListFileBackup.Length; i++)
+                    {
+                        // Exact, case-sensitive match; a file whose name differs only in case
+                        // is not copied.
+                        if (this.ListFileBackup[i] == nameFile)
                         {
-                            System.IO.Directory.CreateDirectory(backup_dir + "\\" + d.Name);
+                            System.IO.File.Copy(f, backup_dir + "\\" + path_el, true);
                         }
-                        else
-                        {
-                            string s = d.Name; // для проверки
-                            bad_folder++;
-                        }
-                        // Subfolders come before this level's files, so a nested failure also
-                        // leaves the top-level files uncopied.
-                        perebor_updates(d.FullName, backup_dir + "\\" + d.Name);
-                    }
-                }
-                foreach (string f in System.IO.Directory.GetFiles(source_dir))
-                {
-                    // path_el keeps the leading separator ('/' under Mono). For example, "C:\d\a.txt" gives
-                    // "\a.txt" and nameFile "a.txt", and the destination path gets a doubled
-                    // separator.
-                    string path_el = f.Substring(f.LastIndexOfAny(new char[] { '\\', '/' }), f.Length - f.LastIndexOfAny(new char[] { '\\', '/' }));
-                    // With _path "D:\Data", files directly in D:\Data are filtered while every
-                    // file in D:\Data\Docs is copied.
-                    if (source_dir != _path)
-                    {
-                        // Overwrite is on, replacing any file the delete passes left behind.
-                        System.IO.File.Copy(f, backup_dir + "\\" + path_el, true);
-                    }
-                    else
-                    {
-                        string nameFile = path_el.Substring(1);
-                        for (int i = 0; i < this.ListFileBackup.Length; i++)
-                        {
-                            // Exact, case-sensitive match; a file whose name differs only in case
-                            // is not copied.
-                            if (this.ListFileBackup[i] == nameFile)
-                            {
-                                System.IO.File.Copy(f, backup_dir + "\\" + path_el, true);
-                            }
-                        }
-                    }
-                }
-                // Each recursive call sets this label itself; the outermost call writes last, and a
-                // failure below is passed up to it, so its outcome is what stays on screen.
-                this.label_Result.Text = FindDictionaryString("The reserve printing-down of data came to an end successfully", this._il);
-                this.label_Result.BackColor = Color.PowderBlue;
-            }
-            catch
-            {
-                // Nested calls rethrow, so the first error aborts the whole copy and only the call
-                // for _path reports it.
-                if (source_dir != _path) throw;
-                this.label_Result.Text = FindDictionaryString("The reserve printing-down of data came to an end abortively", this._il);
-                this.label_Result.BackColor = Color.Tomato;
+                    }
+                }
             }
         }        
         //----------------------------------------------------------------
@@ -315,19 +305,35 @@
         {
             // A rejected target leaves this label empty, with nothing deleted or copied.
             this.label_Result.Text = "";
-            // The target is FolderBackup, not the textbox text. The delete steps empty it, so it
-            // must not be the data folder, hold it, or lie in it outside the backup folder.
+            // The target is FolderBackup, not the textbox text. Its old copy is cleared once the
+            // new one is built, so it must not be the data folder, hold it, or lie in it outside
+            // the backup folder.
             if (this.FolderBackup != this._path && this.FolderBackup != null && this.FolderBackup != ""
                 && !Inside(this._path, this.FolderBackup)
                 && (!Inside(this.FolderBackup, this._path) || Inside(this.FolderBackup, this._path + "\\" + this._fileNameBackup)))
             {
                 // With _path "D:\Data" and _fileNameBackup "Backup", "D:\Data\Backup\Old" and
-                // "E:\Copy" pass while "D:\Data\Docs" and "D:\" are refused; the three delete
-                // passes then clear the old copy so files gone from the source don't remain.
-                delete_files(this.FolderBackup);
-                delete_AllFiles(this.FolderBackup);
-                delete_AllFolder(this.FolderBackup);
-                perebor_updates(this._path, this.FolderBackup);
+                // "E:\Copy" pass while "D:\Data\Docs" and "D:\" are refused.
+                string staging = StagingFolder();
+                // A staging folder left by an interrupted run is emptied first, so only files of
+                // this run are moved into the target.
+                clear_Staging(staging);
+                try
+                {
+                    perebor_updates(this._path, staging);
+                }
+                catch
+                {
+                    // The old copy in FolderBackup is still untouched; only the partial new copy
+                    // is thrown away.
+                    clear_Staging(staging);
+                    ShowResult(false);
+                    return;
+                }
+                // The new copy is complete, so the old one is cleared, the staging folder
+                // excepted, and the new one moved up; files gone from the source don't remain.
+                clear_ExceptStaging(this.FolderBackup, staging);
+                ShowResult(move_Staging(staging, this.FolderBackup));
             }
         }
         // True when folder is parent or lies in it; both are compared as full paths ending in one
@@ -340,6 +346,122 @@
             string p = System.IO.Path.GetFullPath(parent).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
             // Case is ignored, so "d:\data" lies in "D:\Data".
             return f.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+        }
+        //----------------------------------------------------------------
+        // Folder inside the target where Begin builds the new copy before it replaces the old one.
+        // It takes the backup subfolder name, which perebor_updates skips at every depth, so no
+        // copied folder can share it; without that name a fixed one is used.
+        private string StagingFolder()
+        {
+            string name = (this._fileNameBackup == null || this._fileNameBackup == "") ? "~staging" : this._fileNameBackup;
+            return this.FolderBackup + "\\" + name;
+        }
+        //----------------------------------------------------------------
+        private void clear_Staging(string staging)
+        {
+            // Removes the staging folder with all it holds; a missing folder stays missing, and a
+            // file that cannot be deleted keeps its folders, as in delete_AllFolder.
+            delete_AllFolder(staging);
+            try
+            {
+                if (System.IO.Directory.Exists(staging))
+                {
+                    System.IO.Directory.Delete(staging);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally { }
+        }
+        //----------------------------------------------------------------
+        private void clear_ExceptStaging(string target, string staging)
+        {
+            // Empties target with delete_files and delete_AllFolder but leaves the staging folder
+            // and its new copy alone. Errors are swallowed per subfolder; whatever stays behind is
+            // replaced or merged by move_Staging.
+            delete_files(target);
+            System.IO.DirectoryInfo[] Fol;
+            try
+            {
+                Fol = new System.IO.DirectoryInfo(target).GetDirectories();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (System.IO.DirectoryInfo d in Fol)
+            {
+                if (Inside(d.FullName, staging)) { continue; }
+                try
+                {
+                    delete_AllFolder(d.FullName);
+                    if (d.GetDirectories().Length == 0 && d.GetFiles().Length == 0)
+                    {
+                        d.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally { }
+            }
+        }
+        //----------------------------------------------------------------
+        private bool move_Staging(string staging, string target)
+        {
+            // Moves every staged entry up into target and removes the empty staging folder; true
+            // only if all of it arrived.
+            try
+            {
+                System.IO.DirectoryInfo SInfo = new System.IO.DirectoryInfo(staging);
+                foreach (System.IO.FileInfo f in SInfo.GetFiles())
+                {
+                    string dest = target + "\\" + f.Name;
+                    // A leftover file of the old copy is replaced; if it still cannot be deleted,
+                    // the swap stops here.
+                    if (System.IO.File.Exists(dest)) { System.IO.File.Delete(dest); }
+                    f.MoveTo(dest);
+                }
+                foreach (System.IO.DirectoryInfo d in SInfo.GetDirectories())
+                {
+                    string dest = target + "\\" + d.Name;
+                    if (System.IO.Directory.Exists(dest))
+                    {
+                        // A folder the clearing left behind cannot be moved onto, so the new files
+                        // are copied over it with overwrite and the staged folder is dropped.
+                        perebor_updates(d.FullName, dest);
+                        System.IO.Directory.Delete(d.FullName, true);
+                    }
+                    else
+                    {
+                        d.MoveTo(dest);
+                    }
+                }
+                SInfo.Delete();
+                return true;
+            }
+            catch
+            {
+                // The staging folder keeps whatever was not moved yet, so nothing of the new copy
+                // is lost; the next Begin empties it before building again.
+                return false;
+            }
+        }
+        //----------------------------------------------------------------
+        private void ShowResult(bool success)
+        {
+            // Both texts are Dictionary keys, so the outcome stays translatable.
+            if (success)
+            {
+                this.label_Result.Text = FindDictionaryString("The reserve printing-down of data came to an end successfully", this._il);
+                this.label_Result.BackColor = Color.PowderBlue;
+            }
+            else
+            {
+                this.label_Result.Text = FindDictionaryString("The reserve printing-down of data came to an end abortively", this._il);
+                this.label_Result.BackColor = Color.Tomato;
+            }
         }
         private void InitializeFolderBrowserDialog1()
         {
